The open-chest controller spells out its panel loading twice, once for initialization and once for reconnection. A change to the prefab path or the panel wiring must be made in both places or the two drift apart. Keep that setup in one place, with both entry points behaving as before.

InitializeController and ReconnectController both find the RootUI canvas, request UI/P_OpenChest through Resources.LoadAsync and yield on the request. ReconnectController then instantiates the asset, takes its S_OpenChest, points the panel's canvas at Camera.main, sets controllerOpenChest and deactivates the object. It differs only in form: the request has another name, and the instance passes through an openChestObject local before GetComponent. Nothing in that body is specific to reconnecting, yet a new path or an extra wiring step has to be typed twice. Missing one copy would give a panel that works after a fresh start and fails after a reconnect, or the reverse.

I move the shared steps into a private LoadOpenChestPanel and let both overrides return its enumerator. Having ReconnectController call InitializeController would be shorter, but it would tie the two together: anything later added for first-time setup alone would silently run on reconnect as well. A neutral routine leaves each entry point free to grow its own steps.

I return the enumerator directly instead of yielding on a nested one. Whoever drives these methods then receives the same sequence as now, whether it uses StartCoroutine or steps the enumerator by hand. For ReconnectController, today the first MoveNext runs the RootUI lookup and yields the ResourceRequest for UI/P_OpenChest, and the second instantiates and wires the panel and ends. With the shared routine the first MoveNext still yields that ResourceRequest and the second still finishes the work. Wrapping it in a yield return would make the first yielded value an IEnumerator, which a manual driver might not handle. Calling either method without stepping it still does nothing, because the shared routine is itself an iterator.

ReconnectController does not destroy an earlier panel before it assigns a new openChestInst, and I leave that alone because it is a question of behaviour, not of duplication. A play-mode test should run each entry point and check that one ResourceRequest is yielded, and that the resulting panel is inactive and has controllerOpenChest set to this controller.

@@ -18,6 +18,14 @@
     #region Interface
     public override IEnumerator InitializeController()
     {
+        return LoadOpenChestPanel();
+    }
+
+    /// <summary>
+    /// Shared by initialize and reconnect: finds the root canvas, then loads and wires a hidden panel.
+    /// </summary>
+    IEnumerator LoadOpenChestPanel()
+    {
         // Load Open Chest Prefab
         rootCanvas = GameObject.Find("RootUI").GetComponent<Canvas>();
         ResourceRequest req = Resources.LoadAsync<GameObject>("UI/P_OpenChest");
@@ -34,15 +42,7 @@
     /// </summary>
     public override IEnumerator ReconnectController()
     {
-        // Reload Open Chest Prefab
-        rootCanvas = GameObject.Find("RootUI").GetComponent<Canvas>();
-        ResourceRequest request = Resources.LoadAsync<GameObject>("UI/P_OpenChest");
-        yield return request;
-        GameObject openChestObject = (GameObject)Instantiate(request.asset);
-        openChestInst = openChestObject.GetComponent<S_OpenChest>();
-        openChestInst.GetComponent<Canvas>().worldCamera = Camera.main;
-        openChestInst.controllerOpenChest = this;
-        openChestInst.gameObject.SetActive(false);
+        return LoadOpenChestPanel();
     }
 
     public override IEnumerator PostInitSetting() { yield break; }
